Simplify how `WriteExr` decides the way channels are stored in an EXR file. Today the difference between a grayscale and a three-channel image is worked out three times: in the argument check, in the choice of channel names, and again for each channel when its source array is picked. The name and the source of a stored channel are therefore tied together only by index arithmetic, which is easy to break. We want that pairing stated once and readable at a glance. The files written, the accepted channel counts and the exceptions must stay exactly as they are.

`WriteExr` accepts one or three float arrays, and the meaning of that count is spread over three separate decisions. The check at the top rejects any `channels.Length` that is not 1 or 3. Further down, `names` becomes either B, G, R or just R, depending on `channels.Length != 1`. Inside the loop, `sourceIndex` is 0 when `channels.Length == 1` and `2 - channel` otherwise. Each line is correct by itself, but a reader has to combine all of them to learn which caller array ends up under which name.

The fragile part is the link between `names` and `sourceIndex`. The names are written in alphabetical order, while callers pass colour as red, green, blue, so the source index has to run backwards. Only the expression `2 - channel` expresses that, and a comment of several lines is needed to explain it. If somebody reordered the names and forgot the arithmetic, everything would still compile and the file would still be written, but with its colours swapped. No exception would point to the mistake, so I want the two facts to sit side by side.

I will therefore describe each supported image as a small table of pairs, where a pair holds the stored name and the index of the source array. `GrayscaleLayout` holds R with source 0. `ColorLayout` holds B with source 2, G with source 1 and R with source 0. The order of the entries is the order in which the channels are stored. The argument check then becomes a `switch` expression on `channels.Length` that returns the matching table, and its default arm throws the present `ArgumentException` with the same text and parameter name. Accepting a count and knowing its layout become the same decision.

A smaller alternative would be to keep `names` and only tidy the two conditional expressions, for example with a single boolean for grayscale. That removes one comparison but leaves the reversed index, which is the actual trap. Sorting the channels by name at run time would also work, but it is more machinery than two fixed layouts deserve. Constant tables are the plainest form, and being private they add nothing for callers to depend on.

With the layout settled, the loop body still mixes registering a channel with converting its samples to bytes. I will move the conversion into a private `CreateImageChannel`, which allocates the buffer, copies the raw bytes with `Buffer.BlockCopy` and wraps the result. It receives the `ExrChannel` as an argument instead of creating its own, because today the same instance goes into both `header.Channels` and the image channel, and I want to keep that. It also receives `imageBytesPerChannel`, so the size is still computed by `WriteExr` and any overflow still surfaces there.

Take a colour image of 2 by 1 points, with three arrays of two floats each. Under the present lines, slot 0 is named B and `sourceIndex` is 2 - 0 = 2, slot 1 is G with index 1, and slot 2 is R with index 0. Each buffer is 8 bytes long. With the tables, slots 0, 1 and 2 read the pairs B and 2, G and 1, R and 0 directly, so the same bytes go under the same names in the same order. With one array, both versions store a single channel named R taken from index 0.

The rejected counts need the same care. Two arrays, or none, fail the present `is not (1 or 3)` test, and they reach the default arm of the `switch` instead. The selection stays right after the width and height check, so a call with both a bad size and a bad count still reports the size first. The length check on the individual arrays probably needs no attention, since it concerns their contents and not their layout.

A test should write three arrays with clearly different constant values, read the file back, and assert that R, G and B hold the first, second and third array respectively. Symmetric data would hide a swap between red and blue, so the values must differ. A second case should write one array and expect exactly one channel named R. A third should pass two arrays and pin the `ArgumentException` along with its parameter name, `channels`.

@@ -18,6 +18,12 @@
     public override string Extension => ".exr";
     public override string Name => "OpenEXR";
     public override bool CanWriteMap => true;
+
+    // Each entry pairs the name of a stored channel with the index of the caller's array that fills
+    // it. Entries are in file order, which is alphabetical by name, while callers pass colour as
+    // red, green, blue.
+    private static readonly (string Name, int SourceIndex)[] GrayscaleLayout = { ("R", 0) };
+    private static readonly (string Name, int SourceIndex)[] ColorLayout = { ("B", 2), ("G", 1), ("R", 0) };
 
     public static ExrHeader ReadExrHeader(string path)
     {
@@ -71,8 +77,12 @@
         if (width <= 0 || height <= 0)
             throw new ArgumentException(nameof(width));
 
-        if (channels.Length is not (1 or 3))
-            throw new ArgumentException("Expected one grayscale or three color channels.", nameof(channels));
+        var layout = channels.Length switch
+        {
+            1 => GrayscaleLayout,
+            3 => ColorLayout,
+            _ => throw new ArgumentException("Expected one grayscale or three color channels.", nameof(channels))
+        };
 
         // checked turns an oversized image into OverflowException; a 1024 by 1024 channel needs
         // 4,194,304 bytes.
@@ -97,22 +107,14 @@
         var gaeaVersion = "Gaea " + BuildInfo.VersionBuild;
         header.CustomAttributes.Add(new ExrAttribute("Software", "string", System.Text.Encoding.UTF8.GetBytes(gaeaVersion)));
 
-        var image = new ExrImageChannel[channels.Length];
-        // Channel names stay in alphabetical order B, G, R, so the source index runs in reverse:
-        // slot 0, named B, takes channels[2], and slot 2, named R, takes channels[0]. A single
-        // channel is stored as R.
-        var names = channels.Length != 1 ? new[] { "B", "G", "R" } : new[] { "R" };
+        var image = new ExrImageChannel[layout.Length];
 
-        for (var channel = 0; channel < channels.Length; channel++)
+        for (var slot = 0; slot < layout.Length; slot++)
         {
-            var sourceIndex = channels.Length == 1 ? 0 : 2 - channel;
-            var data = new byte[imageBytesPerChannel];
-            // BlockCopy copies the float array's raw bytes, exactly pointCount floats per channel.
-            Buffer.BlockCopy(channels[sourceIndex], 0, data, 0, imageBytesPerChannel);
-
-            var channelHeader = new ExrChannel(names[channel], ExrPixelType.Float);
+            var (name, sourceIndex) = layout[slot];
+            var channelHeader = new ExrChannel(name, ExrPixelType.Float);
             header.Channels.Add(channelHeader);
-            image[channel] = new ExrImageChannel(channelHeader, ExrPixelType.Float, data);
+            image[slot] = CreateImageChannel(channelHeader, channels[sourceIndex], imageBytesPerChannel);
         }
 
         var result = Exr.SaveEXRImageToFile(new ExrImage(width, height, image), header, path);
@@ -120,4 +122,13 @@
         if (result != ResultCode.Success)
             throw new IOException($"TinyEXR map write failed: {result}");
     }
+
+    private static ExrImageChannel CreateImageChannel(ExrChannel channelHeader, float[] samples, int byteCount)
+    {
+        var data = new byte[byteCount];
+        // BlockCopy copies the float array's raw bytes, so byteCount covers every sample.
+        Buffer.BlockCopy(samples, 0, data, 0, byteCount);
+
+        return new ExrImageChannel(channelHeader, ExrPixelType.Float, data);
+    }
 }
